When the last order, its customer or its delivery note changes or drops back to nothing, the recent-order panel's keys change silently, although its display strings announce their changes. Key changes, including to null, should be announced the same way so that nothing depending on them goes stale.

The display strings, such as the delivery note number, go through SetField, which probably compares old and new values and raises the change notification. The three keys are auto properties with an internal setter, so assigning one only overwrites the stored value. The awkward case is the return to null. The comment above the keys says that null means no data is loaded and that the matching command stays disabled meanwhile, so null is a meaningful state, yet nobody is told when a key enters or leaves it.

Suppose KundeKeyLetzterAuftrag holds the key of customer A and null is then assigned because the next ticket has no earlier order. At present the property reads null afterwards, but a binding or listener on it hears nothing and can keep treating customer A as available. With a backing field and SetField, the property still reads null and the change is announced under its own name. Going from null to the key of customer B works the same way. Assigning null to a key that is already null probably stays quiet, since SetField most likely skips equal values.

I considered having each key setter poke its command directly. That would tie the view model to enable checks which, as the constructor comment says, are built elsewhere, and would help only the commands. Clearing the matching display string when a key becomes null is also tempting, but it could wipe a placeholder text set on purpose. SetField is already the way values are stored here, so the keys should follow it. It has to accept the key types as well as strings; it is probably generic, which a build confirms.

The controller constructs this view model with the three commands, and neither that call nor the property names and types change. What assigning code can notice is that listeners may now run inside a key assignment, possibly before the related strings are updated. Whether the commands re-query on such a notification still has to be checked on their side. A test should assign a key, then null, and expect one notification per step with the right property name, for all three keys. The header comment describes the keys as bypassing SetField, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Holds what the recent-order panel shows: seven display strings and three keys to the last order,
- * its customer and its delivery note, plus the commands that open them. The strings are stored
- * through the base class's SetField. The keys are plain auto properties, so setting a key does not
- * pass through SetField. All setters are internal, which lets only this assembly, for example the
+ * its customer and its delivery note, plus the commands that open them. The strings and the keys
+ * are stored through the base class's SetField, so a key that falls back to null is treated like
+ * any other change. All setters are internal, which lets only this assembly, for example the
  * controller, write the values. The commands are get-only and fixed once the object is
  * constructed.
  */
@@ -21,6 +21,9 @@
 		private string _zahlungsartLetzterAuftrag;
 		private string _versandartLetzterAuftrag;
 		private string _lieferscheinnummerLetzterAuftrag;
+		private KundeKey _kundeKeyLetzterAuftrag;
+		private LieferscheinKey _lieferscheinKeyLetzterAuftrag;
+		private CYLATRO.Data.Contracts.Keys.VerkaufAuftragKey _bestellungKeyLetzterAuftrag;
 
 		/// <summary>
 		/// The constructor is internal and takes commands built elsewhere, because their enable
@@ -69,8 +72,17 @@
 		/// A null key means that no data is loaded; the matching command in the controller stays
 		/// disabled while its key is null.
 		/// </summary>
-		public KundeKey KundeKeyLetzterAuftrag { get; internal set; }
-		public LieferscheinKey LieferscheinKeyLetzterAuftrag { get; internal set; }
-		public CYLATRO.Data.Contracts.Keys.VerkaufAuftragKey BestellungKeyLetzterAuftrag { get; internal set; }
+		public KundeKey KundeKeyLetzterAuftrag {
+			get => _kundeKeyLetzterAuftrag;
+			internal set { SetField(ref _kundeKeyLetzterAuftrag, value); }
+		}
+		public LieferscheinKey LieferscheinKeyLetzterAuftrag {
+			get => _lieferscheinKeyLetzterAuftrag;
+			internal set { SetField(ref _lieferscheinKeyLetzterAuftrag, value); }
+		}
+		public CYLATRO.Data.Contracts.Keys.VerkaufAuftragKey BestellungKeyLetzterAuftrag {
+			get => _bestellungKeyLetzterAuftrag;
+			internal set { SetField(ref _bestellungKeyLetzterAuftrag, value); }
+		}
 	}
 }
